The tap handler in the in-common list opens the upcoming shoot screen in two places. Each place builds its own analytics call and its own navigation call, and one of them has an early return that repeats the final one. Any change to how a shoot is opened has to be made twice, and the branch order is harder to follow than it needs to be. Simplify the handler and keep every tap behaving exactly as it does now.

Today `OnItemClickAsync` checks `_canClickOnCells` and then handles shoot items in two separate places. When `_comingFromInCommon` is set and the item is a `ShootEventItemViewModel`, it tracks a "Guns" event carrying "Click" and "Navigation" entries. It then navigates to `UpcomingShootViewModel` with the shoot as `SelectedItemViewModel`, closes this screen with `MvxClosePresentationHint`, and returns `base.OnItemClickAsync(item)` early. Otherwise it falls through to the gun check and to a second shoot check. That second path finishes the flow, publishes `NavigateToScreenMessage` for `Shoots`, tracks a "Guns" event with only the "Navigation" entry, and makes the same `Navigate` call. Both shoot paths end in the same two calls, tracking and then navigating, and only the dictionary differs. The early return is also redundant, because the method already ends with the same return.

I plan to move the track-and-navigate pair into one private helper that takes the shoot item and the analytics dictionary. Each caller then passes only its own data. I considered building the dictionary inside the helper from a flag, but that would hide the texts behind a boolean. Passing the dictionary keeps each branch's analytics next to the code that decides it. Inside the helper, tracking still happens before navigation, so the order of side effects in each branch stays as it is now. The in-common branch still closes this screen after the navigation. The other branch still finishes the flow and publishes the message before it.

The nested `if (_comingFromInCommon)` with its inner type check becomes one condition at the head of an if/else-if chain. The chain continues with the gun branch and then the plain shoot branch, and the early return goes away. All three branches then end at the single `return base.OnItemClickAsync(item)`, so the base handler still runs exactly once for every tap, including taps ignored while `_canClickOnCells` is false. The comments need updating to match: the one about returning early no longer applies, and the closing one should say "every path".

I traced the combinations. With `_comingFromInCommon` true and a `GunsInviteGunItemViewModel`, the present code fails the inner type check and reaches `HandleChatWith`. In the new chain the first condition fails for the same reason, so the gun branch still runs. With `_comingFromInCommon` true and a shoot item, both versions track {Click: "User clicks on in common shoot", Navigation: "Navigates to Upcoming Shoot screen"}, navigate, close, and call the base. With `_comingFromInCommon` false and a shoot item, both versions finish the flow, publish `Shoots`, track only the Navigation entry, and navigate. With `_canClickOnCells` false, nothing but the base handler runs, before and after.

No caller changes: `Parameters` and the public surface stay the same, and `Navigate` is still called without awaiting, as it is now. A test should tap a shoot item in each of the two flows and check three things: the analytics payload, that navigation goes to `UpcomingShootViewModel` with the tapped item, and whether the screen closes or the flow finishes. A second test should tap a gun item with `_comingFromInCommon` set and check that the chat path is still taken.

@@ -60,27 +60,19 @@
         {
             if (_canClickOnCells)
             {
-                // In the in-common flow, a shoot tap opens the shoot, then closes this screen and
-                // returns early; the base click handler still runs.
-                if (_comingFromInCommon)
+                // In the in-common flow, a shoot tap opens the shoot, then closes this screen.
+                if (_comingFromInCommon && item is ShootEventItemViewModel inCommonShootViewModel)
                 {
-                    if (item is ShootEventItemViewModel shootEventViewModel)
+                    OpenUpcomingShoot(inCommonShootViewModel, new Dictionary<string, string>
                     {
-                        var data = new Dictionary<string, string>
-                        {
-                            { "Click", "User clicks on in common shoot" },
-                            { "Navigation", "Navigates to Upcoming Shoot screen" }
-                        };
-                        AnalyticsService.TrackEvent("Guns", data);
-                        NavigationService.Navigate<UpcomingShootViewModel, UpcomingShootViewModel.Parameters>(new UpcomingShootViewModel.Parameters { SelectedItemViewModel = shootEventViewModel });
-                        ChangePresentation(new MvxClosePresentationHint(this));
-                        return base.OnItemClickAsync(item);
-                    }
+                        { "Click", "User clicks on in common shoot" },
+                        { "Navigation", "Navigates to Upcoming Shoot screen" }
+                    });
+                    ChangePresentation(new MvxClosePresentationHint(this));
                 }
-
                 // Outside that case, a gun item starts a chat, and a shoot item finishes the
                 // current flow, switches the main screen to Shoots, then opens the shoot.
-                if (item is GunsInviteGunItemViewModel gunItemViewModel)
+                else if (item is GunsInviteGunItemViewModel gunItemViewModel)
                 {
                     HandleChatWith(gunItemViewModel.Gun);
                 }
@@ -88,16 +80,14 @@
                 {
                     ChangePresentation(new FinishCurrentFlowPresentationHint());
                     _messenger.Publish(new NavigateToScreenMessage(this, Enum.MainScreen.Shoots));
-                    var data = new Dictionary<string, string>
+                    OpenUpcomingShoot(shootItemViewModel, new Dictionary<string, string>
                     {
                         { "Navigation", "Navigates to Upcoming Shoot screen" }
-                    };
-                    AnalyticsService.TrackEvent("Guns", data);
-                    NavigationService.Navigate<UpcomingShootViewModel, UpcomingShootViewModel.Parameters>(new UpcomingShootViewModel.Parameters { SelectedItemViewModel = shootItemViewModel });
+                    });
                 }
             }
 
-            // Reached on every other path, including taps ignored while clicks are off.
+            // Reached on every path, including taps ignored while clicks are off.
             return base.OnItemClickAsync(item);
         }
 
@@ -148,6 +138,15 @@
         }
 
         /// <summary>
+        /// Tracks the given analytics data, then opens the upcoming shoot screen for the shoot.
+        /// </summary>
+        private void OpenUpcomingShoot(ShootEventItemViewModel shootItemViewModel, Dictionary<string, string> analyticsData)
+        {
+            AnalyticsService.TrackEvent("Guns", analyticsData);
+            NavigationService.Navigate<UpcomingShootViewModel, UpcomingShootViewModel.Parameters>(new UpcomingShootViewModel.Parameters { SelectedItemViewModel = shootItemViewModel });
+        }
+
+        /// <summary>
         /// Inputs copied once in Prepare.
         /// </summary>
         public class Parameters
